When the condition tests an extended attribute (a type at or above `ExtAttrType.Exist`), `SubKey` decides which variant is meant. That works for the unit's base attributes, both integer and float. When the value comes from a skill's attribute group, `SubKey` is ignored and the bare `Key` is looked up, so the condition probably compares against zero whichever variant the designer picked. Skill conditions on extended attributes should honour `SubKey` by the same naming rule as unit conditions. Ordinary attributes, the percentage scaling and all unit-attribute results must stay as they are.

The condition can read a global attribute from two places, a skill's attribute group or the unit's base attributes. On the unit side, both the integer and the float case first check whether `AttrType.GetType(Key)` is at or above `ExtAttrType.Exist`. If it is, they turn `SubKey` into an enum through `AttrType.GetEnum` and look up that enum followed by `Key`. If not, they look up `Key` alone. The comment there states the rule plainly: such attributes are stored under a prefixed name.

The skill side does not follow that rule. It calls `GetValue(Key)` on the group found by `bigKey`, whatever the attribute's type. A designer who picks an extended attribute and fills in `SubKey` gets no effect from it. Worse, nothing signals the mistake: the expression ends in `?? Fix64.zero`, and the comment above it says that a missing link yields zero. A lookup under a name that was never stored probably also ends up as zero, so the condition gives a confident but wrong answer.

Take an extended attribute whose `Key` is "Damage", and suppose `SubKey` maps to an enum that prints as "Fire". The group holds 0.25 under "FireDamage", the attribute is not marked as a plain value, and `FloatValue` is 20 with a greater-than test. Today the lookup asks for "Damage", probably gets zero, and 100 times zero is compared with 20, so the test fails. With the stored name, the lookup asks for "FireDamage", gets 0.25, scales it to 25, and the test passes. For an ordinary attribute, say "Speed", the name is "Speed" before and after, so the comparison is identical.

I could paste the same type check into the skill case, but that would make a third copy of a rule that already stands twice, and the skill case went wrong precisely because the rule lived inside the other branches. I prefer one private method, `GetStoredAttrKey`, that returns the name a value is stored under, and to have all three reads use it. For the unit cases this is a pure simplification: the same threshold, the same cast of `SubKey`, the same interpolated string, and the same `GetIntBaseValue` or `GetBaseValue` call with the same target.

I make it a method called at each read rather than a local computed once ahead of the branches. That way the name is worked out only where a value is really fetched, and a configuration that never reads an attribute does no additional lookups. It also gives the explanation of the prefix a natural home, since the comment now applies to skills as much as to units. The header comment should say the same, because it is where a reader learns which sources exist and what picks between them.

One thing must not switch to the full name. The scale depends on `isValue`, which belongs to the attribute as such and is taken from the plain `Key`. The type check inside the method also works on the plain `Key`, so the attribute's identity stays the bare name and only the stored value carries the prefix. I note this beside the read, because someone could otherwise "finish the job" by changing the other lookup and silently alter the scaling.

The assumption I still have to check is that skill groups are filled under the same prefixed names as the unit's base attributes. The rule is worded generally, and the sensible reading is that it covers both, but the code that writes those groups should confirm it. If some data does store an extended attribute in a skill group under its bare name, a condition reading it today would change its result. A `SubKey` left at its default of 0 is also passed to `GetEnum` for skills now, exactly as already happens for units.

A test should pin down four things. An extended attribute in a skill group should be found under the prefixed name, and two different `SubKey` values should reach two different entries. An ordinary attribute in a skill group should ignore `SubKey`. A skill group without the entry should still compare as zero. Finally, the integer and float unit cases should each be run with an extended and an ordinary attribute, to show that sharing the name rule leaves them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests a target against one of three value sources, picked in this order. An ability chosen from
  * the popup comes first. Next comes a global attribute named by Key, read either from a skill's
- * attribute group or from the unit's base attributes. Last comes a plain entry in the unit's
+ * attribute group or from the unit's base attributes; in both places an extended attribute is
+ * looked up under the name that SubKey completes. Last comes a plain entry in the unit's
  * battle data. IsInt and IsFloat choose between the integer target Value and the float target
  * FloatValue. When neither is set, the global-attribute branch yields false and the battle-data
  * branch only tests whether the key exists.
@@ -56,6 +57,22 @@
 			get { return IsFloat || SelectAbility > 0; }
 		}
 
+		/// <summary>
+		/// Name under which the attribute's value is stored, for units and skills alike. Attribute
+		/// types at or above ExtAttrType.Exist are stored under a name prefixed with the enum
+		/// chosen by SubKey, so the lookup key becomes that enum followed by Key. Every other type
+		/// is stored under Key itself.
+		/// </summary>
+		private string GetStoredAttrKey()
+		{
+			if (AttrType.GetType(Key) >= (int)ExtAttrType.Exist)
+			{
+				var ent = AttrType.GetEnum((ExtAttrType)SubKey);
+				return $"{ent}{Key}";
+			}
+			return Key;
+		}
+
 		public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
 		{
 			if (target == null || target.UnitData == null)
@@ -97,7 +114,9 @@
 						// stored 0.25 becomes 25 and is compared with FloatValue. Any missing link
 						// in the lookup chain yields zero.
 						Fix64 scale = isValue ? Fix64.one : Fix64.hundred;
-						Fix64 fixValue = scale * (target.BattleData?.Groups?.GetGroup(bigKey)?.GetValue(Key) ?? Fix64.zero);
+						// Only the value is read under its stored name; isValue belongs to the
+						// plain Key.
+						Fix64 fixValue = scale * (target.BattleData?.Groups?.GetGroup(bigKey)?.GetValue(GetStoredAttrKey()) ?? Fix64.zero);
 						res = CheckValue(fixValue, (Fix64)FloatValue);
 					}
 					
@@ -105,30 +124,11 @@
 				}
 				else if (IsInt)
 				{
-					// Attribute types at or above ExtAttrType.Exist are stored under a name
-					// prefixed with the enum chosen by SubKey, so the lookup key becomes that enum
-					// followed by Key.
-					if (AttrType.GetType(Key) >= (int)ExtAttrType.Exist)
-					{
-						var ent = AttrType.GetEnum((ExtAttrType)SubKey);
-						res = CheckValue(target.UnitData.UnitAttr.GetIntBaseValue($"{ent}{Key}"), Value);
-					}
-					else
-					{
-						res = CheckValue(target.UnitData.UnitAttr.GetIntBaseValue(Key), Value);
-					}
+					res = CheckValue(target.UnitData.UnitAttr.GetIntBaseValue(GetStoredAttrKey()), Value);
 				}
 				else if (IsFloat)
 				{
-					if (AttrType.GetType(Key) >= (int)ExtAttrType.Exist)
-					{
-						var ent = AttrType.GetEnum((ExtAttrType)SubKey);
-						res = CheckValue(target.UnitData.UnitAttr.GetBaseValue($"{ent}{Key}"), Fix64.New(FloatValue));
-					}
-					else
-					{
-						res = CheckValue(target.UnitData.UnitAttr.GetBaseValue(Key), Fix64.New(FloatValue));
-					}
+					res = CheckValue(target.UnitData.UnitAttr.GetBaseValue(GetStoredAttrKey()), Fix64.New(FloatValue));
 				}
 			}
 			else
